Importing a discount group looks up every listed customer in the ledger, even those already in the group, for whom nothing then happens. Re-running a large, mostly unchanged import should not pay for those lookups, while unknown customers must still be rejected with the same error.

For every customer record the loop calls GetCustomerByRef first, and only then checks whether the group already holds that reference. The fetched customer serves a single purpose: a null check that chooses between carrying on and throwing SL_INVALID_CUSTOMER. When the member search finds a match, nothing more is done for the record, so the ledger lookup is wasted. On a repeated import most customers are probably members already, which makes this the common path.

I want to ask the cheaper question first: search the group's members, and go to the ledger only when First is null. Remembering ledger customers between records would not help much, because references within one group are normally distinct. Dropping the ledger check altogether would lose the separate error for a reference the ledger does not know, so it stays for every customer about to be added.

Take a group that already contains ABC001. Today a record for ABC001 costs a ledger lookup plus a member search and changes nothing; afterwards it costs the member search alone. For ZZZ999, unknown to the ledger, today's lookup returns null and the import error is thrown at once. Afterwards the member search runs first if the group has members, finds nothing, and the ledger lookup leads to the same exception with the same text. That failing case pays one extra search, which is acceptable because it ends the loop. An empty group skips the search as before and goes straight to the ledger.

One assumption needs checking: a group member should always be a customer the ledger can find. If one could be missing there, its record would now pass quietly instead of throwing. An empty reference against a group with members also deserves a look, since it now reaches the member filter first. Tests should pin down that an existing member triggers no ledger lookup, that a known non-member is still assigned, and that an unknown reference still raises SL_INVALID_CUSTOMER for both empty and populated groups.

@@ -263,18 +263,17 @@
 						Transaction transRecord = _iterator.Item();
 						_sageWrap.AuditController.OnProcess(_transformId, transRecord);
 						string customerRef = transRecord.GetValue<string>("Reference");
-						var customer = _sageWrap.GetCustomerByRef(customerRef);
-						if (customer != null)
+						// Members are searched first, so a customer already in the group costs no
+						// ledger lookup; for an empty group First stays null and the customer is added.
+						if (customerDiscountGroup.Customers.Count > 0)
 						{
-							// The group's member list is searched only when it has members; for an
-							// empty group First stays null, so the customer is added.
-							if (customerDiscountGroup.Customers.Count > 0)
-							{
-								Sage.ObjectStore.Query query = new Sage.ObjectStore.Query();
-								query.Filters.Add(new Sage.ObjectStore.Filter("Reference", customerRef));
-								customerDiscountGroup.Customers.Find(query);
-							}
-							if (customerDiscountGroup.Customers.First == null)
+							Sage.ObjectStore.Query query = new Sage.ObjectStore.Query();
+							query.Filters.Add(new Sage.ObjectStore.Filter("Reference", customerRef));
+							customerDiscountGroup.Customers.Find(query);
+						}
+						if (customerDiscountGroup.Customers.First == null)
+						{
+							if (_sageWrap.GetCustomerByRef(customerRef) != null)
 							{
 								customerDiscountGroup.Customers.Query.Filters.Clear();
 								PriceBookCustomers pbCustomers = new PriceBookCustomers();
@@ -331,10 +330,10 @@
 									_sageWrap.AuditController.OnUpdate(_transformId, transRecord);
 								}
 							}
-						}
-						else
-						{
-							throw new Sage200ImportException(String.Format(Sage200Rsrc.SL_INVALID_CUSTOMER, customerRef));
+							else
+							{
+								throw new Sage200ImportException(String.Format(Sage200Rsrc.SL_INVALID_CUSTOMER, customerRef));
+							}
 						}
 					}
 					// Returns to the group level after the loop ends normally; when an exception
